HSB and HLS colours that come from comma-separated text get the wrong colour. The text reader stores hue, second and third component in one byte each, while the conversion to ARGB expects a two-byte hue followed by the other two components. HSB text therefore turns black, HLS text turns grey, and hues above 255 are cut off. Separately, a negative hue in either model produces an out-of-range channel. Text in these two models should convert to the colour it describes, with any hue wrapped into one turn. Other models must keep their results.

The problem is a disagreement between two methods about the layout of a hue-based colour. `ConvertColorToArgb` builds the hue from two bytes with `(short)(c1 << 8 | c0)`. For `Hsb` it takes saturation from `c2` and brightness from `c3`, and for `Hls` it takes lightness from `c2` and saturation from `c3`. That layout has four used bytes, even though the model has three components.

`ParseColor` puts `Hsb` and `Hls` in the same branch as `Cmy`, `Yiq255` and the other models with one byte per component. Fields 2, 3 and 4 go to `components[0]`, `components[1]` and `components[2]`, and the comment there says that `c3` stays 0. The components correspond by position to `c0` to `c3`, so the second field lands in the high byte of the hue and the last component is never filled. This matters because colours parsed from text for outlines and fills go straight into `ConvertColorToArgb`.

An HSB entry with hue 200, saturation 255 and brightness 255 shows the effect. Today it gives `c0` = 200, `c1` = 255, `c2` = 255 and `c3` = 0. The converter then reads the hue as 0xFFC8, which is -56 as a `short`, the saturation as 1 and the brightness as 0. Zero brightness means black, whatever the other fields say, so every HSB text colour ends up black.

With the right layout the same entry gives `c0` = 200, `c1` = 0, `c2` = 255 and `c3` = 255. The hue is 200, and saturation and brightness are both 1. The sector weights are 0 for red, 40/60 for green and 80/60 for blue, and the blue weight is capped at 1. The result is red 0, green 170 and blue 255, which is the azure that the text describes.

HLS fails differently. Hue 200, lightness 128 and saturation 255 currently put 128 into the high byte of the hue, 255 into the lightness and 0 into the saturation. With zero saturation the temporary channel values are all 1, because their span from 1 - s to 1 + s collapses. The colour is then a pure grey whose level is the saturation field, here white. After the fix the lightness is 128/255, the saturation is 1 and the hue is 200, so a blue close to the HSB example comes out.

There are two places where I could reconcile the layouts. I could teach the converter to read one-byte hues, but a byte cannot hold degrees above 255, and a hue of 300 would still become 44. The converter also receives colours that do not come from text, and those probably already carry the two-byte hue. So the converter's layout is the one to keep, and the parser has to write it.

In the parser I give `Hsb` and `Hls` their own branch. It writes the low and high byte of the hue to `components[0]` and `components[1]`, fields 3 and 4 to `components[2]` and `components[3]`, and field 5 to the transparency slot as before. The order of fields 3 and 4 fits both models without a special case: HSB text has saturation before brightness, HLS text has lightness before saturation, and the converter reads `c2` and `c3` in exactly those orders.

The hue can be any integer in the text, so I take the remainder by 360 before splitting it. Without that, a value such as 70000 would lose its upper bits and land on an unrelated hue. C# keeps the sign of the dividend, so -30 stays -30 and is stored as the bytes 0xE2 and 0xFF. The converter's `short` cast turns those back into -30, which means the converter must cope with a negative hue.

It does not cope today. The `while (hue > 360)` loop only reduces large values, so a negative hue falls into the first sector. For -30 that sector gives a red weight of 2.5 and a green weight of -0.5. Only the upper side is capped, so at full saturation and brightness green becomes a negative number before it is cast to a byte. That cast has no defined result for an out-of-range `double`, and in practice it probably wraps to a mid-range green that has nothing to do with the hue. The right reading is 330 degrees, with weights 1.5, 0 and 0.5, which is a pinkish red.

The wrapping loop and the three sectors exist twice, once per model, with identical arithmetic. Correcting the wrap in both copies would work, but it leaves two places that must stay in step for one rule. I prefer one private helper, `HueToWeights`, which wraps the hue and returns the three raw weights. The caps at 1 and the model-specific formulas stay in the two cases, because saturation, brightness and lightness are combined differently there.

The helper wraps 360 to 0, whereas the present loop leaves 360 alone, so I checked that boundary. At 360 the last sector gives (360 - 240) / 60 = 2 for red and 0 for green and blue. At 0 the first sector gives 120 / 60 = 2 for red and 0 for the others. The weights are the same, and so is every multiple of 360 that the loop would have reduced to 360. Hues from 0 to 359 pass through unchanged, and larger positive ones end up on the same angle as before.

One point still has to be checked against real text samples: the scale of the saturation, brightness and lightness fields. The converter divides these bytes by 255, and the parser passes numbers through without scaling. I keep that, so the text is read on a 0 to 255 scale. If samples turn out to carry percentages, that is a separate decision, and guessing it now would hide one error behind another.

A visible side effect is that the `ColorValue` of a parsed HSB or HLS colour differs from today's value, since the bytes sit in other positions. That is the intended correction. The new branch requires at least seven fields and returns null for fewer, which is the same minimum that the shared branch checks. The remaining models in the shared branch keep their assignments, and I reword the comment there so that it speaks only of models with one byte per component.

Tests should parse a text entry and convert the result, because each method looks consistent on its own. I would pin the HSB example to 0, 170, 255 and the HLS example to 1, 170, 255, and add a text hue of 300 to prove that the high byte survives. Text hues of -30 and 330 should give the same colour, as should 40 and 400. For the converter alone, a hue of 0 and a hue of 360 should both stay red. One `Cmy` or `Rgb255` entry is enough to guard the shared branch.

@@ -438,37 +438,14 @@
                 break;
             case CdrColorModel.Hsb:
                 {
-                    // The hue is a 16-bit value in degrees. Values above 360 are reduced by 360
-                    // until they are at most 360, so 400 becomes 40 and 360 itself stays 360.
+                    // The hue is a signed 16-bit value in degrees. HueToWeights wraps it into one
+                    // turn; the weights it returns go up to 2 and are capped at 1 below.
                     short hue = (short)(c1 << 8 | c0);
                     double saturation = c2 / 255d;
                     double brightness = c3 / 255d;
-                    while (hue > 360)
-                    {
-                        hue -= 360;
-                    }
 
                     double r, g, b;
-                    // Each sector gives raw weights up to 2, which are capped at 1 below. Hue 0
-                    // gives r = 2, g = 0, b = 0 (red); hue 60 gives r = 1, g = 1, b = 0 (yellow).
-                    if (hue < 120)
-                    {
-                        r = (120 - hue) / 60d;
-                        g = hue / 60d;
-                        b = 0d;
-                    }
-                    else if (hue < 240)
-                    {
-                        r = 0d;
-                        g = (240 - hue) / 60d;
-                        b = (hue - 120) / 60d;
-                    }
-                    else
-                    {
-                        r = (hue - 240) / 60d;
-                        g = 0d;
-                        b = (360 - hue) / 60d;
-                    }
+                    HueToWeights(hue, out r, out g, out b);
 
                     // At full saturation and brightness, hue 60 gives 255, 255, 0. With zero
                     // saturation every channel is 255 times brightness, so the result is grey.
@@ -483,30 +460,9 @@
                     short hue = (short)(c1 << 8 | c0);
                     double lightness = c2 / 255d;
                     double saturation = c3 / 255d;
-                    while (hue > 360)
-                    {
-                        hue -= 360;
-                    }
 
                     double r, g, b;
-                    if (hue < 120)
-                    {
-                        r = (120 - hue) / 60d;
-                        g = hue / 60d;
-                        b = 0d;
-                    }
-                    else if (hue < 240)
-                    {
-                        r = 0d;
-                        g = (240 - hue) / 60d;
-                        b = (hue - 120) / 60d;
-                    }
-                    else
-                    {
-                        r = (hue - 240) / 60d;
-                        g = 0d;
-                        b = (360 - hue) / 60d;
-                    }
+                    HueToWeights(hue, out r, out g, out b);
 
                     // temp spans from 1 - s up to 1 + s. For hue 0 with s = 1, tempR is 2 and
                     // tempG and tempB are 0.
@@ -690,6 +646,39 @@
     }
 
     /// <summary>
+    /// Gives the raw red, green and blue weights (0 to 2, not yet capped at 1) for a hue in
+    /// degrees. Hues outside one turn are wrapped first, so 400 counts as 40 and -30 as 330.
+    /// </summary>
+    private static void HueToWeights(int hue, out double r, out double g, out double b)
+    {
+        hue %= 360;
+        if (hue < 0)
+        {
+            hue += 360;
+        }
+
+        // Hue 0 gives r = 2, g = 0, b = 0 (red); hue 60 gives r = 1, g = 1, b = 0 (yellow).
+        if (hue < 120)
+        {
+            r = (120 - hue) / 60d;
+            g = hue / 60d;
+            b = 0d;
+        }
+        else if (hue < 240)
+        {
+            r = 0d;
+            g = (240 - hue) / 60d;
+            b = (hue - 120) / 60d;
+        }
+        else
+        {
+            r = (hue - 240) / 60d;
+            g = 0d;
+            b = (360 - hue) / 60d;
+        }
+    }
+
+    /// <summary>
     /// Throws NullReferenceException for a null name, as ToUpper is called on it.
     /// </summary>
     internal static CdrColorModel ParseColorModel(string name)
@@ -706,7 +695,8 @@
 
     /// <summary>
     /// Expects the model name in field 0. Field 1 is not read. Components start at field 2, and one
-    /// later field holds a transparency percentage.
+    /// later field holds a transparency percentage. For Hsb and Hls, field 2 is the hue in degrees
+    /// and the other two components follow it.
     /// </summary>
     internal static CdrColor ParseColor(string value)
     {
@@ -740,8 +730,6 @@
                 break;
             case CdrColorModel.Cmy:
             case CdrColorModel.Rgb100:
-            case CdrColorModel.Hsb:
-            case CdrColorModel.Hls:
             case CdrColorModel.Yiq255:
             case CdrColorModel.LabX0C:
             case CdrColorModel.Rgb255:
@@ -753,9 +741,28 @@
                 components[0] = (byte)CdrConversion.ParseIntOrDefault(parts[2], 0);
                 components[1] = (byte)CdrConversion.ParseIntOrDefault(parts[3], 0);
                 components[2] = (byte)CdrConversion.ParseIntOrDefault(parts[4], 0);
-                // For three-component models, field 5 goes to the transparency slot and c3 stays
-                // 0.
+                // These models use one byte for each of their three components, so field 5 goes to
+                // the transparency slot and c3 stays 0.
                 components[4] = (byte)CdrConversion.ParseIntOrDefault(parts[5], 0);
+                break;
+            case CdrColorModel.Hsb:
+            case CdrColorModel.Hls:
+                {
+                    if (parts.Length < 7)
+                    {
+                        return null;
+                    }
+
+                    // ConvertColorToArgb reads the hue from c0 and c1 as a signed 16-bit value. The
+                    // remainder keeps any parsed hue within that range.
+                    int hue = CdrConversion.ParseIntOrDefault(parts[2], 0) % 360;
+                    components[0] = (byte)hue;
+                    components[1] = (byte)(hue >> 8);
+                    components[2] = (byte)CdrConversion.ParseIntOrDefault(parts[3], 0);
+                    components[3] = (byte)CdrConversion.ParseIntOrDefault(parts[4], 0);
+                    components[4] = (byte)CdrConversion.ParseIntOrDefault(parts[5], 0);
+                }
+
                 break;
             case CdrColorModel.Bw:
             case CdrColorModel.Grayscale:
